Building the provider registry and mapping pages to buckets both do throwaway work. For every class in the scanned assembly, the constructor asks for the full interface array twice, only to test for one interface each time. The mapping then allocates a fresh item list for every page, even when no resolver returns anything for it, and looks up and casts the shared -1 bucket again for each resolver that has items. With many types or many mostly empty pages this is needless garbage. Please cut it, keeping resolver order, bucket contents and exceptions exactly as they are.

The cost here comes from two loops whose length this class does not control. The constructor walks every type the assembly scan hands it, and MapToBuckets walks every page it receives. Any allocation in either body is multiplied by the number of types or pages, so that is where I look for waste, and each body has some that contributes nothing to the result.

In the constructor, each type that passes the IsClass check goes through type.GetInterfaces().Contains(...) twice, once for ISingleItemResolver and once for IItemResolver. GetInterfaces returns a new array holding every interface the type has, including inherited ones, and the LINQ Contains then searches it for a single entry. Most classes in an assembly probably implement neither interface, so both arrays are usually built just to answer no. A class with four interfaces costs two four-element arrays and two searches.

The question being asked is whether an instance of the type can be used as the interface, and Type.IsAssignableFrom answers that directly without producing an array. For a class and a non-generic interface such as these two, it gives the same answer as finding the interface in the GetInterfaces result, inherited interfaces included. I could instead fetch the array once and search it twice, but that only halves the garbage and still lists interfaces nobody wants. With no Contains call left, the System.Linq import has no purpose and should go.

The two checks differ only in the interface and the list they fill, so I want the cheap test and the instance creation written once, in a small generic helper called for each list. The per-page list still goes first, so a class that implements both interfaces is still instantiated twice, in the same order as today. An abstract class that implements one of them still reaches Activator.CreateInstance and fails there as it does now. I am not slipping in a filter for that case, because it would change an exception.

In MapToBuckets, the list under key -1 is created, stored as an IList, and then fetched again through the dictionary and cast back to List for every resolver that returns something. Nothing replaces that entry while the resolver loop runs, so a typed local pointing at the same list does the job without the lookup or the cast. The bucket must still be stored before any resolver runs, and it must be present even when it stays empty, so the assignment stays where it is and only the way the list is reached changes.

The page loop is the more interesting part. ResolveSingle creates a list for each page, appends what every per-page resolver returns, and hands it back; the caller drops it if the count is zero. I prefer to carry one list across pages, let the resolvers append to it, and start a new one only after a bucket has taken the current one. An empty list is safe to carry forward because nothing has been put in it. A list that has been filed is never touched again, so no two buckets can share one.

Take three pages with counts 10, 20 and 30, where only the second yields items, say two of them. Today the loop makes three lists and throws two away. With the carried list, the one made before the loop serves the first page and is filed under 20, and a second serves the last page, so two lists are made. Either way the result has keys -1 and 20, with the same two items in the same order under 20. With 1000 pages of which five yield items, the count falls from 1000 lists to six.

The opposite extreme deserves an honest look. When every page yields items, the carried approach makes one list more than there are pages, because the last replacement goes unused. That is one empty object per call, and I accept it rather than complicate the loop with a null state. I also considered filing a resolver's own returned collection directly when only one of them has items, which would save a copy, but the bucket would then alias something the resolver may keep and alter later.

Where the carried list lives matters too. As a field, it would make two overlapping calls on one registry mix their items, a hazard the present code does not have. As a local passed to the private method, each call owns its list. AddRange still receives whatever ResolveOne returns, so a null result still throws from the same call, and pages are still resolved strictly in sequence.

A test should pin down the outcome rather than the allocations. Useful cases are an empty page between two pages with items, where the empty one must leave no key and the other two must hold separate lists with only their own items; two pages with the same count, where the later one with items still wins; and no items at all, which must still give an empty list under -1. Checking that a class implementing both interfaces lands in both lists covers the constructor.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class ToleranceChangedArgs : EventArgs
 {
@@ -59,11 +58,8 @@
             if (!type.IsClass)
                 continue;
 
-            if (type.GetInterfaces().Contains(typeof(ISingleItemResolver)))
-                singleResolvers.Add(Activator.CreateInstance(type) as ISingleItemResolver);
-
-            if (type.GetInterfaces().Contains(typeof(IItemResolver)))
-                resolvers.Add(Activator.CreateInstance(type) as IItemResolver);
+            AddIfImplemented(type, singleResolvers);
+            AddIfImplemented(type, resolvers);
         }
     }
 
@@ -72,30 +68,44 @@
         Dictionary<long, IList<Item>> buckets = new Dictionary<long, IList<Item>>();
         // Key -1 holds items from resolvers that see all pages together, and it is present even
         // when they return nothing.
-        buckets[-1L] = new List<Item>();
+        List<Item> sharedItems = new List<Item>();
+        buckets[-1L] = sharedItems;
 
         foreach (IItemResolver resolver in resolvers)
         {
             IList<Item> items = resolver.Resolve(pages);
             if (items.Count > 0)
-                ((List<Item>)buckets[-1L]).AddRange(items);
+                sharedItems.AddRange(items);
         }
 
+        // The same empty list is carried from page to page and replaced only after a bucket has
+        // taken it, so pages without items need no list of their own.
+        List<Item> pageItems = new List<Item>();
         foreach (C12PageCache page in pages)
         {
-            IList<Item> items = ResolveSingle(page);
-            if (items.Count > 0)
-                buckets[page.GetCount()] = items;
+            AppendSingle(page, pageItems);
+            if (pageItems.Count == 0)
+                continue;
+
+            buckets[page.GetCount()] = pageItems;
+            pageItems = new List<Item>();
         }
 
         return buckets;
     }
 
-    private IList<Item> ResolveSingle(C12PageCache page)
+    // Appends the results of every per-page resolver to target, in resolver order.
+    private void AppendSingle(C12PageCache page, List<Item> target)
     {
-        List<Item> items = new List<Item>();
         foreach (ISingleItemResolver resolver in singleResolvers)
-            items.AddRange(resolver.ResolveOne(page));
-        return items;
+            target.AddRange(resolver.ResolveOne(page));
+    }
+
+    // Runs for every class in the scanned assembly, so it asks about the one interface directly
+    // instead of having GetInterfaces build an array of all of them.
+    private static void AddIfImplemented<T>(Type type, List<T> target) where T : class
+    {
+        if (typeof(T).IsAssignableFrom(type))
+            target.Add(Activator.CreateInstance(type) as T);
     }
 }
